The file already sets aside a notification id for a daily race reminder, but nothing ever schedules one. Players who drift away get only the fuel-full notice and a come-back notice after two days. Please add a daily reminder at a fixed local evening hour that repeats every day. If the player has already started a race that day, the reminder should skip today. This should survive the app being killed and reopened on the same day. The reminder must be rebuilt with the others each time notifications are rescheduled, so a stale one never lingers.

Today every reschedule goes through ScheduleNotifications. It calls CancelAllNotifications and adds the fuel-full notice only when IsEnergyFull returns false. It then always adds the repeating come-back notice, which has 172800 seconds as both first delay and interval. That is two notification kinds. DailyRaceScheduledNotificationId is declared next to the other ids with the value 3, and there is an m_nextDailyTime field. Neither is touched anywhere in the scheduling path. So the daily reminder the class was clearly meant to send does not exist.

The wanted behaviour is a reminder at one fixed local hour, 18:00. It should repeat daily, and it should not nag a player who already raced today. ScheduleNotificationRepeating already takes a first delay and an interval in seconds, so a daily reminder fits it well. The first delay is the number of seconds from now until the next 18:00 that should fire. The interval is 86400. I add DailyRaceNotificationHour and SecondsInDay as constants beside the existing 172800 constant, so the numbers are named the same way that one is. The first trigger time goes into m_nextDailyTime, which finally gives that field a purpose.

I chose a repeating notification over a single scheduled one. Without it, a player who never opens the app again would get one reminder and then silence, until the 48-hour come-back notice. Repeating daily is what "daily race" implies. Because ScheduleNotifications cancels everything first, a repeating notification cannot pile up. Each pause, quit or race start rebuilds it with a fresh first delay.

The "already raced today" rule needs to know when the player last started a race. The only signal this class receives is ListenerOfStartRaceEvent, which is wired to LoadOfGame.StartOfRaceEvent. I record the date there before rescheduling. An in-memory field would be forgotten if the app is killed and reopened on the same day. The next pause would then schedule today's reminder even though the player raced. So I store the date in PlayerPrefs under a new key, and call PlayerPrefs.Save right away. On mobile the process can die after a pause without a clean quit. PlayerPrefs comes from UnityEngine, which the file already imports. The key is new, so no existing saved data depends on it.

The date is stored as a "yyyy-MM-dd" string. I format and compare it with CultureInfo.InvariantCulture. On a device whose culture uses a non-Gregorian calendar, the year component would otherwise change meaning, and dates saved before a culture change would not compare equal. That needs a using for System.Globalization at the top. The header comment also has to change, because it currently lists only the fuel and come-back notices.

The time calculation takes a single DateTime.Now captured once and passed in. That way the trigger time and the delay are measured from the same instant. The candidate is today's date plus 18 hours. If the candidate is not strictly after now, or the stored date equals today, it moves one day ahead. Both conditions sit in one OR, so the result is always today or tomorrow and never two days out. The delay is the whole-second part of the difference, clamped to at least 1. A trigger time that is only milliseconds ahead then never produces a zero or negative delay.

Some examples. At 10:00 with no race today, the candidate 18:00 is ahead and no date is stored for today. The first delay is 28800 seconds and the reminder fires this evening. At 10:00 after a race has started today, the same candidate moves to tomorrow at 18:00, a delay of 115200. At 20:00 the candidate has passed, so the trigger is tomorrow at 18:00, a delay of 79200. At exactly 18:00:00 the candidate equals now, and since the check is "not strictly after", it moves to tomorrow. Under the present code, all of these cases schedule nothing beyond fuel and come-back.

One known imprecision: the 86400-second interval follows elapsed time, not wall-clock time. Across a daylight-saving change, later repeats drift by an hour until the next reschedule. Any pause or race start realigns them, which seems acceptable for a reminder. A wall-clock-exact schedule would mean one non-repeating notification per day for several days, which adds clutter for little gain.

The order inside ScheduleNotifications stays the same for the existing notices: cancel, conditional fuel, come-back. The daily reminder is appended last. Nothing existing changes its delay, id or profile. The new notification uses DailyRaceScheduledNotificationId, the null user data and the notificationProfile constant, just like the others. The title and text come from LocalizationManager under the new keys push_title_daily_race and push_text_daily_race. Those keys probably have to be added to the localization tables alongside the existing push_ entries, and that still has to be checked.

Callers are unaffected. The menu scene only creates the controller as a component. Every member I add is private, and the Unity message methods keep their signatures. The existing cancel-first comment in ScheduleNotifications stays true, because cancelling now also clears an outdated daily reminder.

A test should pin down the next-trigger logic at fixed instants. 10:00 without a stored date gives today at 18:00. 10:00 with today's date stored gives tomorrow at 18:00. 18:00:00 and 23:59 give tomorrow. A stored date from yesterday behaves like no stored date. It should also check that the delay is never below 1.

@@ -1,10 +1,12 @@
 /*
  * Reschedules local push notifications through the UTNotifications manager whenever a race starts,
  * the app pauses or it quits. Each reschedule cancels all pending notifications first. It then
- * adds a fuel-full notice only while energy is not full, and always re-adds a repeating come-back
- * notice, so the latest schedule replaces earlier ones.
+ * adds a fuel-full notice only while energy is not full, always re-adds a repeating come-back
+ * notice and a daily race reminder at a fixed local hour, so the latest schedule replaces earlier ones.
+ * The daily reminder skips the current day once a race has been started on it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PushController : MonoBehaviour
@@ -24,6 +26,18 @@
     /// </summary>
     private const int SecondsForRepeatedNotificationAfterClosingApplication = 172800;
 
+    /// <summary>
+    /// Local hour of day at which the daily race reminder fires, repeating every SecondsInDay.
+    /// </summary>
+    private const int DailyRaceNotificationHour = 18;
+    private const int SecondsInDay = 86400;
+
+    ///// Ключ PlayerPrefs с датой последнего старта гонки /////
+
+    private const string LastRaceDateKey = "push_last_race_date";
+    private const string LastRaceDateFormat = "yyyy-MM-dd";
+
+    // First trigger time of the daily race reminder from the latest reschedule.
     private DateTime m_nextDailyTime;
 
     private void OnEnable()
@@ -43,6 +57,9 @@
 
     private void ListenerOfStartRaceEvent(RaceType raceType)
     {
+        PlayerPrefs.SetString(LastRaceDateKey, DateTime.Now.ToString(LastRaceDateFormat, CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+
         ScheduleNotifications();
     }
 
@@ -72,6 +89,8 @@
         }
 
         ScheduleRepeatedNotificationAfterClosingApp();
+
+        ScheduleDailyRaceNotification();
     }
 
     private void ScheduleNotificationOfFullFuel()
@@ -96,4 +115,38 @@
             SecondsForRepeatedNotificationAfterClosingApplication, title, text, ComeBackRepeatingNotificationId,
             null, notificationProfile);
     }
+
+    private void ScheduleDailyRaceNotification()
+    {
+        var title = LocalizationManager.Instance.GetLocalizedValue("push_title_daily_race");
+        var text = LocalizationManager.Instance.GetLocalizedValue("push_text_daily_race");
+
+        var now = DateTime.Now;
+        m_nextDailyTime = GetNextDailyTime(now);
+
+        // Never schedule with a zero delay when the trigger time is less than a second away.
+        var firstDelay = Math.Max(1, (int)(m_nextDailyTime - now).TotalSeconds);
+
+        UTNotifications.Manager.Instance.ScheduleNotificationRepeating(firstDelay, SecondsInDay, title, text,
+            DailyRaceScheduledNotificationId, null, notificationProfile);
+    }
+
+    private DateTime GetNextDailyTime(DateTime now)
+    {
+        var next = now.Date.AddHours(DailyRaceNotificationHour);
+
+        // Today's reminder is skipped if its hour has passed or a race was already started today.
+        if (next <= now || HasStartedRaceOn(now))
+        {
+            next = next.AddDays(1);
+        }
+
+        return next;
+    }
+
+    private bool HasStartedRaceOn(DateTime day)
+    {
+        var lastRaceDate = PlayerPrefs.GetString(LastRaceDateKey, string.Empty);
+        return lastRaceDate == day.ToString(LastRaceDateFormat, CultureInfo.InvariantCulture);
+    }
 }
